When someone deletes a selection of leads from the Search Leads screen and some of them cannot be deleted, nothing says so. Those leads simply stay in the grid, and the user has to work out which ones they were and whether the delete ran at all. After a delete, the screen should warn the user and identify each lead that was refused, including leads without a name. The message must stay readable when many are refused. When every lead is deleted, no message should appear, and the number of removed leads must still be returned.

The view ends its delete handler with a bare `_vm.Delete(rows)` and ignores the task it gets back. Inside `Delete`, a lead leaves `Rows` and raises `lRemoved` only when the factory's `Delete` returns true. When it returns false, the callback does nothing with that lead and still returns true. The method therefore knows exactly which leads were refused, but it forgets them at once. The only trace is a count, and the one call in the view throws that count away.

Take three selected leads with ids 11, 12 and 13, where the factory returns true, false and true. Today 11 and 13 disappear from the grid, `lRemoved` ends at 2, and lead 12 sits there with no explanation. With the new lines the grid and the count come out the same, but lead 12 is also collected. If its first name is "Ann" and its last name is empty, the warning shows the heading and below it the line "Ann (12)".

The obvious shortcut is to compare the returned count with `rows.Count` in the view. I don't want that, for two reasons. A difference says how many leads stayed, not which ones, and which ones is what the user needs. A bulk run could probably also stop before reaching the last row, and then the difference would count leads that were never tried. Adding a lead to `lFailed` in the branch where the factory returns false records real refusals only.

The warning also belongs in the view model rather than in the click handler. To show it there, the handler would have to become an async void method and await the task. An exception from the bulk run, which today stays in the ignored task, could then surface on the UI thread, and that is a different behaviour nobody asked for. The view model has a `Warn` delegate, which the view probably sets to a dialog owned by its own window, so `Delete` can report through it while the view's call stays as it is. I use `Warn?.Invoke` so that a view model without a view attached still deletes and returns its count.

The order at the end matters a little. `UpdateCount` runs first, so the screen already reflects the result when the message appears, and the warning follows. `lRemoved` is returned last, with the same value as before. If the dialog is modal, a caller that awaits the task gets the count only after the user closes the message. The view does not wait for it, so nothing there is affected. The callback keeps returning true for refused leads, because I don't want to alter how the bulk run treats them.

Each line needs something that identifies the lead even when the name is blank. `LeadLabel` joins first and last name, trims the result and puts the id in brackets behind it. With both names empty only the id remains, so lead 12 reads "12" rather than an empty pair of quotes or a lone bracket. The id also separates two leads that share a name. A large selection could produce a dialog taller than the screen, so at most ten leads are named and the rest become a number: fourteen refusals give ten lines and then "... (+4)", while exactly ten give ten lines and no extra one.

The heading goes through `T.Or` with a Dutch fallback, the same way the bulk title in this method does with "Verwijderen". The key `msgSalesNotRemoved` is new, so until translations are added every language probably shows the Dutch text. That is acceptable to start with, but the resource entries should follow. The comments that describe the delete, at the top of the file, in the handler and on the method, also need to mention the warning.

A test should set `Warn` to a delegate that records its text and pin down four cases: no call when every delete succeeds, one call naming only the refused lead in the mixed example, the bare id for a lead without a name, and the boundary between ten and eleven refusals. In the mixed example it should also check that the returned count is still 2 and that lead 12 is still in `Rows`.

@@ -5,7 +5,8 @@
  * and operator filters and returns a function that runs the query and maps each returned data row
  * through ToRow into a grid row. Opening a lead always passes the lead id together with the ids of
  * every row now in the grid. Deleting passes three checks in the view (selection, right,
- * confirmation) before the view model removes each lead and its grid row.
+ * confirmation) before the view model removes each lead and its grid row, and then names the
+ * leads that could not be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
             {
                 return;
             }
-            // The view model removes each deleted lead from the grid itself.
+            // The view model removes each deleted lead from the grid itself and warns about the
+            // leads that could not be deleted.
             _vm.Delete(rows);
         }
 
@@ -557,12 +559,13 @@
         }
 
         /// <summary>Delete each selected lead, grid updated; returns the number
-        /// removed.</summary>
+        /// removed and warns with the leads that could not be deleted.</summary>
         public async System.Threading.Tasks.Task<int> Delete(IEnumerable<SaleSearchRow> aRows)
         {
             // Only leads the factory reports as deleted are counted and leave the grid; the others
-            // stay.
+            // stay and are collected for the warning.
             var lRemoved = 0;
+            var lFailed = new List<SaleSearchRow>();
             // The employee's full name is passed to each delete, or an empty string when there is
             // no employee.
             var lBy = Emp?.FullName ?? string.Empty;
@@ -575,11 +578,42 @@
                     Rows.Remove(r);
                     lRemoved++;
                 }
+                else
+                {
+                    lFailed.Add(r);
+                }
                 return true;
             });
             // Passes an empty selection to UpdateCount after the deletes.
             UpdateCount(new List<SaleSearchRow>());
+            WarnNotDeleted(lFailed);
             return lRemoved;
+        }
+
+        /// <summary>Most leads named in one warning; the rest is only counted.</summary>
+        private const int MaxNamedLeads = 10;
+
+        /// <summary>Names the leads that could not be deleted; silent when there are none.</summary>
+        private void WarnNotDeleted(List<SaleSearchRow> aFailed)
+        {
+            if (aFailed.Count == 0)
+            {
+                return;
+            }
+            var lLines = aFailed.Take(MaxNamedLeads).Select(LeadLabel).ToList();
+            if (aFailed.Count > MaxNamedLeads)
+            {
+                lLines.Add("... (+" + (aFailed.Count - MaxNamedLeads) + ")");
+            }
+            Warn?.Invoke(T.Or("msgSalesNotRemoved", "Deze leads konden niet worden verwijderd:")
+                + Environment.NewLine + string.Join(Environment.NewLine, lLines));
+        }
+
+        /// <summary>Name and id of a lead, or the id alone when it has no name.</summary>
+        private static string LeadLabel(SaleSearchRow r)
+        {
+            var lName = (r.FirstName + " " + r.LastName).Trim();
+            return lName.Length > 0 ? lName + " (" + r.Id + ")" : r.Id.ToString();
         }
 
         /// <summary>Every lead currently in the result grid.</summary>
